When the background filler ends, nothing records whether it drained the buffer or was stopped, or how many operations it handed over. If it fails, the exception ends the thread with no record of how far it got. Both cases need a trace.

The filler thread runs DataFiller.Start through DoStartFiller. Start loops over the bounded buffer, adds each operation to DataManager, raises a forced notification and clears Running. It has two ways to end. Either the enumeration finishes, or Stop clears the flag and the loop breaks at the next item. Nothing in the loop reports which of these happened or how many operations were passed on. DoStartFiller calls m_filler.Start() with no protection. An exception from the auditor, the DDL object table or the user search list therefore leaves the thread without any trace of the cause or of how many rows were already in m_rowList.

The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. It goes to whatever listeners the host configures. I write it fully qualified and add no using directive. The reason is that FindNext compares t.ThreadState against ThreadState.Stopped, and importing System.Diagnostics would make that name ambiguous with System.Threading.ThreadState. I keep the loop's own m_running check as it is.

In Start I count each operation after it is added, just before the unforced notification. After the forced notification I read Running before clearing it. That gives a "stopped" or "buffer exhausted" outcome plus the count, and I trace both. In DoStartFiller I wrap the call in a try/catch that traces the exception together with m_rowList.Count and then rethrows with a bare throw. The thread still dies exactly as it does today, and callers see no difference. If Stop happens to be called after the buffer is exhausted but before Running is read, the run is reported as stopped. That is harmless.

Two examples. Suppose the buffer yields three operations and completes. Today the thread ends silently. With the trace it writes "DataFiller: buffer exhausted after 3 operations." Now suppose Stop is called after two operations and a third item arrives. The loop breaks before handling that item, so the trace reads "stopped after 2 operations." If the second Add throws while storing its filter entry, the trace reports two rows and the exception text, and then the exception propagates as before. A test with a listener attached should pin down these messages and the unchanged rethrow.

@@ -64,6 +64,7 @@
 		/// </summary>
 		public void Start()
 		{
+			int processed = 0;
 			foreach (ILogOperation operation in m_filteredOperations)
 			{
 				// Checked before each operation, so Stop takes effect at the next item the buffer
@@ -88,10 +89,15 @@
 				else
 					m_DataManager.Add(operation as DmlLogOperation, userId);
 
+				processed++;
 				m_DataManager.NotifyUpdateAvailable(false);
 			}
 			m_DataManager.NotifyUpdateAvailable(true);
+			bool stopped = !Running;
 			Running = false;
+			System.Diagnostics.Trace.WriteLine(String.Format("DataFiller: {0} after {1} operations.",
+																			 stopped ? "stopped" : "buffer exhausted",
+																			 processed));
 		}
 
 		/// <summary>
@@ -443,7 +449,17 @@
 
 		private void DoStartFiller()
 		{
-			m_filler.Start();
+			try
+			{
+				m_filler.Start();
+			}
+			catch (Exception ex)
+			{
+				// Traced and rethrown, so the thread still ends as before but the cause is recorded.
+				System.Diagnostics.Trace.WriteLine(String.Format("DataFiller: thread failed after {0} rows: {1}",
+																				 m_rowList.Count, ex));
+				throw;
+			}
 		}
 
 		public bool CancelFiltering { get; set; }
